The limits that keep the camera in place are literals buried in the per-frame movement code, so retuning a weapon mode for another scene means changing source, and nothing shows where a limit lies. Make the horizontal and vertical limits of each mode (zoomed with the assault weapon, zoomed otherwise, unzoomed, and following a grenade) adjustable per camera in the Inspector, and outline those of the active mode in the Scene view while the camera is selected. A range entered backwards should still hold the camera steady. Untouched cameras must keep today's limits exactly.

The movement code ends each of its two modes by forcing the camera back into a box, and every side of that box is a number written straight into a method body. With zoom and the assault weapon, x goes into -0.268468 to 0.231532 and y into 0.38 to 0.44. With zoom and anything else, x may reach 0.35 and y is set to 0.3999996. The silenced, knife and sniper mode uses -.08 to .1, or up to 5.0 while a grenade is followed, with the same fixed height.

These are world coordinates, because they are compared with transform.position. They therefore depend on where the level puts the camera and the weapon, which is scene data rather than logic. A designer who moves the rig or wants a wider sweep in one scene cannot do it without touching the script, and a change there hits every camera that uses it. The class already exposes speed and the mode flags as public fields, so the limits are the odd ones out.

The way the clamping is written adds to the trouble. Each axis gets its own read and write of transform.position, the pinned height appears as the same literal in two branches, and the grenade case repeats the ordinary one with a single number different. Simply turning every literal into a loose public float would give a long row of similar numbers in the Inspector and leave that repetition alone. I prefer one small serializable type holding the four sides, with one instance for each of the four cases.

I nest that type, CameraLimits, inside the component, since nothing else needs it and a nested name cannot collide with a global one. It gets an Apply method that takes a position and returns it with x and y confined and z untouched. Vector3 is a struct, so writing to the parameter does not reach back into the caller's value. The four instances use object initializers, so each default sits next to the name of the side it belongs to.

The pinned height needs no special flag. When minY and maxY are both 0.3999996, Mathf.Clamp returns the lower end for anything below, the upper end for anything above, and the value itself when it is already there, so the result is always 0.3999996. That is what the present assignment gives. It also means a designer can open up vertical movement in a pinned mode by pulling the two ends apart, which a separate pin setting would only make clumsier.

Adjustable numbers bring a mistake that literals could not: ends entered the wrong way round. Mathf.Clamp tests the lower end first, so with a minimum of 0.3 and a maximum of 0.1 a camera at 0.2 goes to 0.3, then to 0.1 on the next frame, then back to 0.3, and it keeps jumping. Apply therefore orders each pair with Mathf.Min and Mathf.Max before clamping. The same input then stays at 0.2, because the pair is read as 0.1 to 0.3.

Choosing among the four belongs in one place, because both the clamping and the outline need the answer. CurrentLimits checks zoomedIn first and then the silenced, knife and sniper flags, the same precedence as the movement code. Within zoom it looks at assaultActive; outside zoom it looks at followingGrenade. It returns null when neither mode applies. Both calls in the movement code sit in branches whose conditions already guarantee a result, so only the drawing method has to check for null.

Take a zoomed camera without the assault weapon that the pad step leaves at x 0.5 and y 0.42. Today x becomes 0.35 and y becomes 0.3999996; with the default zoomedLimits the result is the same pair. If a designer raises maxX to 0.6 on that camera, x stays at 0.5 and y is still pinned. With assaultActive set and a position of 0.3, 0.5, both the present lines and the new defaults give 0.231532, 0.44.

The grenade case deserves its own check, because the pad step is skipped there while the clamp still runs. A camera at x 3 stays at 3 while followingGrenade is true, since grenadeLimits reaches 5.0, and it drops to 0.1 as soon as the flag clears and unzoomedLimits takes over. That jump happens today as well. Easing it would be a change in how the game feels, which is a separate decision, so I leave it alone.

Numbers alone are hard to tune, so I also add OnDrawGizmosSelected, which Unity calls for a selected object in the editor. It draws a wire box between the two corners at the camera's own depth. A pinned height flattens it to a horizontal line, which shows honestly that there is no vertical freedom. I draw only the active mode, because three of the four defaults lie at the same height and would overlap into one unreadable line. Ticking the mode flags in the Inspector switches which one appears.

Existing scenes have no saved data for the new fields, so Unity keeps the initializer values and those cameras behave as before. Once a scene is saved, its stored numbers win over later changes to the defaults, which is the normal bargain with Inspector fields. HK417Constructor switches zoomedIn, sniperActive and assaultActive directly on this component; those fields keep their names and meaning, and because CurrentLimits reads them afresh each time, a switch still takes effect the next time the camera updates. The opening comment speaks of fixed bounds, so it has to be reworded.

A test should pin the defaults first: for each of the four cases, place the camera beyond every side, run one update with the pad at rest, and expect the numbers that stand in the code today with z unchanged. It should then change one side on one instance and check that only that case moves. A reversed pair should hold a camera inside the range still over several updates. Finally, with no mode active, a far-off position should remain as it is. The outline is best checked by eye in the editor.

@@ -1,6 +1,7 @@
 /*
- * Moves the attached camera each frame from a virtual touchpad's position, keeping it inside fixed
- * bounds. Start caches the transform, hides the pad and loads a direction multiplier from saved
+ * Moves the attached camera each frame from a virtual touchpad's position, keeping it inside the
+ * limits set in the Inspector for the current mode. The Scene view outlines those limits while the
+ * camera is selected. Start caches the transform, hides the pad and loads a direction multiplier from saved
  * preferences. Update then uses either the zoomed mode or the silenced/knife/sniper mode, and
  * SetZoom switches zoom on or off. If neither mode applies, the position is left unchanged.
  */
@@ -23,6 +24,30 @@
     public float thumbstickDirection = 0.0f;
     public float cameraX;
     public Joystick moveTouchPad;			// The virtual touchpad
+    
+    // World-space limits for the camera in one mode. Giving both ends of an axis the same value
+    // pins the camera there and throws away any pad movement along that axis.
+    [System.Serializable]
+    public class CameraLimits {
+        public float minX;
+        public float maxX;
+        public float minY;
+        public float maxY;
+        
+        // Each pair is put in order first. With its ends reversed, Mathf.Clamp would throw the
+        // camera from one end to the other every frame.
+        public Vector3 Apply (Vector3 position) {
+            position.x = Mathf.Clamp (position.x, Mathf.Min (minX, maxX), Mathf.Max (minX, maxX));
+            position.y = Mathf.Clamp (position.y, Mathf.Min (minY, maxY), Mathf.Max (minY, maxY));
+            return position;
+        }
+    }
+    
+    public CameraLimits zoomedAssaultLimits = new CameraLimits { minX = -0.268468f, maxX = 0.231532f, minY = 0.38f, maxY = 0.44f };
+    public CameraLimits zoomedLimits = new CameraLimits { minX = -0.268468f, maxX = 0.35f, minY = 0.3999996f, maxY = 0.3999996f };
+    public CameraLimits unzoomedLimits = new CameraLimits { minX = -.08f, maxX = .1f, minY = 0.3999996f, maxY = 0.3999996f };
+    // Lets the camera sit much farther along x than unzoomedLimits does.
+    public CameraLimits grenadeLimits = new CameraLimits { minX = -.08f, maxX = 5.0f, minY = 0.3999996f, maxY = 0.3999996f };
     
     // Use this for initialization
     public virtual void Start () {
@@ -55,25 +80,7 @@
             
             transform.position = transform.position + (directionZ * thumbstickDirection);
             
-            // With the assault weapon, x and y are each clamped to a small window. Otherwise x
-            // gets a wider upper bound and the height is pinned.
-            if (assaultActive) {
-                var clampX = Mathf.Clamp (transform.position.x, -0.268468f, 0.231532f);
-                
-                transform.position = new Vector3 (clampX, transform.position.y, transform.position.z);
-                
-                var clampY = Mathf.Clamp (transform.position.y, 0.38f, 0.44f);
-                transform.position = new Vector3 (transform.position.x, clampY, transform.position.z);
-            } else {
-                var clampX = Mathf.Clamp (transform.position.x, -0.268468f, 0.35f);
-                
-                transform.position = new Vector3 (clampX, transform.position.y, transform.position.z);
-                
-                // Pinning y throws away any vertical pad movement applied above.
-                float y = 0.3999996f;
-                
-                transform.position = new Vector3 (transform.position.x, y, transform.position.z);
-            }
+            transform.position = CurrentLimits ().Apply (transform.position);
             
         } else if (silenced || knifeActive || sniperActive) {
             
@@ -88,23 +95,15 @@
             // While a grenade is being followed, pad input is ignored.
             if (!followingGrenade) transform.position = transform.position + (directionZ * thumbstickDirection);
             
-            if (!followingGrenade) {
-                var clampX = Mathf.Clamp (transform.position.x, -.08f, .1f);
-                
-                transform.position = new Vector3 (clampX, transform.position.y, transform.position.z);
-            } else {
-                // The upper bound of 5 lets the camera sit much farther along x than the normal
-                // 0.1 limit.
-                var clampX = Mathf.Clamp (transform.position.x, -.08f, 5.0f);
-                
-                transform.position = new Vector3 (clampX, transform.position.y, transform.position.z);
-            }
-            
-            
-            float y = 0.3999996f;
-            
-            transform.position = new Vector3 (transform.position.x, y, transform.position.z);
+            transform.position = CurrentLimits ().Apply (transform.position);
         }
+    }
+    
+    // Picks the limits in the same order as Update picks its mode. Null means neither mode applies.
+    private CameraLimits CurrentLimits () {
+        if (zoomedIn) return assaultActive ? zoomedAssaultLimits : zoomedLimits;
+        if (silenced || knifeActive || sniperActive) return followingGrenade ? grenadeLimits : unzoomedLimits;
+        return null;
     }
     
     public virtual void SetZoom (bool i) {
@@ -116,6 +115,17 @@
         else moveTouchPad.StartCoroutine (moveTouchPad.HideGUI ());
     }
     
+    // Outlines the current limits at the camera's depth. A pinned height shows as a flat line.
+    public virtual void OnDrawGizmosSelected () {
+        CameraLimits limits = CurrentLimits ();
+        if (limits == null) return;
+        
+        Vector3 min = new Vector3 (limits.minX, limits.minY, transform.position.z);
+        Vector3 max = new Vector3 (limits.maxX, limits.maxY, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube ((min + max) / 2, max - min);
+    }
+    
     public virtual void SetNavigate (bool canMove) {
         canNavigate = canMove;
     }
